The dragon is a poor bodyguard. It hunts whichever mob the scan returns first, even a dead one, and stares at it for three seconds while something else attacks the avatar. It should hunt the living mob in sight nearest the avatar, without flitting between near equals, and look for another at once when its target dies, vanishes or gets far away. Staying on the same mob should not restart the delay before firing, and no shot should be spent on a wall or floor. Let designers tune the distances in the inspector; keep the present search range and timings.

The hunting logic in Update is a scan that stops at the first match. It walks the colliders that OverlapSphere returns, filters by name, checks for a wall or floor in between, and breaks on the first mob that passes. The order of that array says nothing about danger, so the choice is effectively arbitrary. For a companion that is supposed to look after the avatar, this is the main thing to put right.

Take two mobs in sight, one 9 units from the avatar and one 2 units from it, with the far one first in the array. Under the present lines the far one becomes hostile, hostileCooldown goes true, and the near one is not considered for 3 s. With the new selection both are measured, 2 beats 9, and the near mob is hunted whichever order they arrive in.

The second gap is that the scan never looks at hp. The only hp test sits in the firing condition, so a dead mob whose collider is still on the MOB layer can be picked, tracked and held for the full 3 s without a shot ever being possible. Worse, when the hold ends the same body can be picked again. Moving the hp test into the selection removes such bodies before they compete with anything.

The same blindness applies after the pick. If a mob dies half a second into the hold, hostileCooldown stays true for another 2.5 s and blocks any new scan. I want the hold to mean that the dragon stays on this mob while it is worth hunting, so I check the held target each frame and release it when it is destroyed, dead or too far away. The scan directly below then runs in that same frame, and the dragon does not idle in between.

Releasing early has a trap in the Invoke timer. Suppose a mob is picked at 0 s, dies at 1 s, and another is picked straight away. The first timer is still due at 3 s and would end the second hold after only 2 s. So dropping a target has to cancel the pending releaseHostileCooldown call as well as clear the flag. CancelInvoke takes the method name, just as Invoke does, which leaves one more string to keep in step if the method is ever renamed.

I considered ranking by distance from the dragon, which is the centre of the search sphere. The dragon trails the avatar with a soft lerp, though, so it can lag behind, and then the mob nearest to it is not the one causing trouble. Ranking by distance to the avatar matches the job. The sphere itself stays centred on the dragon with the same 10 unit radius, so the set of mobs it can reach for does not grow.

Plain nearest has its own weakness: two mobs circling the avatar at similar distances would trade places at every rescan, and the dragon would swing back and forth. I give the current hostile a head start of 1.5 units. If it stands 4 units from the avatar and another stands at 3, the current one counts as 2.5 and is kept. If the other comes to 2, it wins and the dragon switches. For the comparison to work, the old hostile has to survive until the scan is finished, so I no longer null it beforehand; the scan's result overwrites it, and an empty result still leaves null so that the dragon turns back to the avatar.

Keeping the old value also fixes the warm-up delay. Today every pick sets a 2 s shootCooldown if none is running, including a pick of the very same mob. Say a mob is picked at 0 s, the delay ends at 2 s, and the dragon is still above the 1.5 height limit until 3.2 s. The present lines re-pick at 3 s, start the delay again, and block the shot until 5 s. With the new lines the re-pick recognises the same object, leaves shootCooldown alone, and the height test can pass at 3.2 s. A target that really is different still gets the 2 s of warning.

Giving up on distance needs a larger number than finding does. If both were 10, a mob hovering on the edge would be picked and dropped repeatedly. OverlapSphere also matches on the collider's surface while my distance check uses the object's position, so a mob can be found while its position is slightly beyond 10. I use 14 for giving up. All three distances become public fields, like rotateLerp and attackMaggie, and the comment on the outer radius says that it must stay above the search radius.

The firing check needs a related correction. It tests only the PLAYER layer, while the wall and floor test happens at the moment of picking. During a 3 s hold the mob can step behind a wall, and the dragon then shoots at the wall and pays the 5 s cooldown for it. I add Wall and Floor to the layers of that linecast. Nothing is spent when the check fails, so the shot goes off as soon as the line clears. I do not drop the target for losing sight of it, because a mob passing behind a pillar should not reset the hunt.

Once selection guarantees a live target, the firing condition can shrink. By the time it runs, either the hold is active and the target has been checked this frame, or a scan has just run and left either a fresh target with the hold set or null. A non-null hostile therefore implies both hostileCooldown and hp above 0. Keeping the old terms would suggest that a dead hostile can still reach that point, so I reduce the condition to shootCooldown and the null test.

A rigidbody on the MOB layer without a Mob component deserves a thought. The present scan accepts it, and the firing condition then dereferences GetComponent without a check, which would throw once shooting is allowed. In the new selection such an object counts as not alive and is passed over. I do not know that any exist; limbs of a ragdoll probably are the likeliest case. The name rules for the avatar, prisoners and maggie carry over unchanged, as does the aim point 1 unit above the collider in the sight test.

On cost, the scan still runs every frame while nothing is found, as it does now. It no longer stops early, so it could cast more lines in a crowd. I compare distances first and cast only for a candidate that would beat the best so far, which keeps the number of casts modest. On equal distances the first one found stays, because the comparison is strict.

What a play test or scene test should pin down is this: the nearer of two visible mobs is chosen in either array order; a mob with 0 hp is never chosen; killing the target leads to a new pick in the next Update, and that pick lasts its whole 3 s; a challenger 1 unit closer does not take over while one 2 units closer does after the hold; re-picking the same mob leaves shootCooldown untouched; and a wall between dragon and target holds fire without starting the 5 s wait.

@@ -2,10 +2,11 @@
  * Runs a companion dragon that follows the avatar, picks mobs to hunt and shoots projectiles at
  * them. Each Update replays the flapping sound whenever the idle clip wraps, turns the dragon
  * toward the avatar or the current hostile, eases its position toward a point beside the avatar,
- * and fires once the dragon is low and facing its target. Two flags, hostileCooldown and
- * shootCooldown, are set here and cleared later by Invoke timers, and they decide when a new scan
- * or a shot may happen. Start must run first, because it wires up colliders and starts the chatter
- * loop.
+ * and fires once the dragon is low and facing its target. The target is the living mob in sight
+ * that is nearest to the avatar. Two flags, hostileCooldown and shootCooldown, are set here and
+ * cleared later by Invoke timers, and they decide when a new scan or a shot may happen; a target
+ * that dies or gets away ends hostileCooldown early. Start must run first, because it wires up
+ * colliders and starts the chatter loop.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,20 @@
 	public float rotateLerp = 5f;
 	public bool attackMaggie = true;
 	/// <summary>
+	/// Distance from the dragon within which it looks for mobs to hunt.
+	/// </summary>
+	public float huntRadius = 10f;
+	/// <summary>
+	/// Distance from the dragon beyond which a chosen hostile is given up at once. Keep it larger
+	/// than huntRadius, or a mob at the edge of the search is picked and dropped in turn.
+	/// </summary>
+	public float giveUpRadius = 14f;
+	/// <summary>
+	/// How many units closer to the avatar another mob must be before the dragon leaves its current
+	/// hostile for it.
+	/// </summary>
+	public float switchMargin = 1.5f;
+	/// <summary>
 	/// Starting at float.MaxValue makes the wrap test in the first Update pass, so the flapping
 	/// sound starts on that frame too.
 	/// </summary>
@@ -27,7 +42,7 @@
 	
 	/// <summary>
 	/// While true, the mob scan is skipped and the chosen hostile is kept; it is set for 3 s when a
-	/// target is picked.
+	/// target is picked, and cleared early if that target dies, vanishes or passes giveUpRadius.
 	/// </summary>
 	private bool hostileCooldown;
 	private GameObject hostile;
@@ -36,6 +51,7 @@
 
 	/// <summary>
 	/// Blocks firing while true; it is set for 2 s on a new target and for 5 s after each shot.
+	/// Picking the same hostile again does not set it.
 	/// </summary>
 	private bool shootCooldown;
 	public GameObject dragonballHolder;
@@ -67,6 +83,68 @@
 		
 			SoundPlayer.Play3DSound("NewGame/Enemy/mob_dragon_chatter", 1, 12, gameObject.transform.position, "dragon", 0, true, -1f, -1f, 0f, -1f, SoundPlayer.MAX_LOWPASS_CUTOFF_FREQ, -1f, -1f, 0f, false, false, true, true, true, true,false);
 		}
+	}
+
+	/// <summary>
+	/// Returns the huntable mob in sight that is nearest to the avatar, or null if there is none.
+	/// The current hostile gets a head start of switchMargin.
+	/// </summary>
+	GameObject findHostile ()
+	{
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		
+		Collider[] colliders = Physics.OverlapSphere (gameObject.transform.position, huntRadius, LayerMaskHelper.OnlyIncluding(new int[] {Layers.MOB}));
+		
+		foreach (Collider collider in colliders) {
+			if (collider.attachedRigidbody == null) {
+				continue;
+			}
+			
+			GameObject candidate = collider.attachedRigidbody.gameObject;
+			
+			if (!isHuntable (candidate)) {
+				continue;
+			}
+			
+			float distance = Vector3.Distance (avatar.transform.position, candidate.transform.position);
+			
+			if (candidate == hostile) {
+				distance -= switchMargin;
+			}
+			
+			// The target counts only if no wall or floor lies between the dragon and a point 1 unit
+			// above the mob. The distance goes first, so only a closer mob costs a linecast.
+			if (distance < nearestDistance && !Physics.Linecast (gameObject.transform.position, collider.transform.position + Vector3.up,
+				LayerMaskHelper.OnlyIncluding (new int[] {Layers.Wall, Layers.Floor}))) {
+				
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearest;
+	}
+	
+	//Find mobs to hunt, except for an apparently live avatar!
+	bool isHuntable (GameObject candidate)
+	{
+		if (candidate.name == "avatar" || candidate.name.Contains ("prisoner")) {
+			return false;
+		}
+		
+		if (!attackMaggie && candidate.name.Contains ("maggie")) {
+			return false;
+		}
+		
+		return isAlive (candidate);
+	}
+	
+	bool isAlive (GameObject candidate)
+	{
+		Mob mob = candidate.GetComponent<Mob>();
+		
+		return mob != null && mob.hp > 0;
 	}
 
 	void Update ()
@@ -87,45 +165,13 @@
 			// Mathf.Min caps the pitch Euler component at 15 degrees.
 			rotation = Quaternion.Euler (Mathf.Min (rotation.eulerAngles.x, 15f), rotation.eulerAngles.y, rotation.eulerAngles.z);
 			
+			// Let go before the scan, so another mob can be chosen in the same frame.
+			if (hostileCooldown && !shouldKeepHostile ()) {
+				dropHostile ();
+			}
+			
 			if (!hostileCooldown) {
-				// Cleared before scanning, so if no mob qualifies the dragon turns back toward the
-				// avatar.
-				hostile = null;
-				
-				Collider[] colliders = Physics.OverlapSphere (gameObject.transform.position, 10f, LayerMaskHelper.OnlyIncluding(new int[] {Layers.MOB}));
-
-				//Find mobs to hunt, except for an apparently live avatar!
-				foreach (Collider collider in colliders) {
-					// Skips the avatar, any name containing "prisoner", and colliders without a
-					// rigidbody.
-					if (collider.attachedRigidbody != null && collider.attachedRigidbody.gameObject.name != "avatar" && !collider.attachedRigidbody.gameObject.name.Contains ("prisoner")) {
-						// Same as attackMaggie || !name.Contains("maggie").
-						if ((!attackMaggie && !collider.attachedRigidbody.gameObject.name.Contains ("maggie")) || attackMaggie) {
-							// The target counts only if no wall or floor lies between the dragon
-							// and a point 1 unit above the mob; the first such mob wins, because
-							// of the break.
-							if (!Physics.Linecast (gameObject.transform.position, collider.transform.position + Vector3.up,
-				                       	LayerMaskHelper.OnlyIncluding (new int[] {Layers.Wall, Layers.Floor}))) {
-
-								hostileCooldown = true;
-								hostile = collider.attachedRigidbody.gameObject;
-								// Invoke calls by method name, so renaming either release method
-								// silently stops the cooldown from clearing.
-								Invoke ("releaseHostileCooldown", 3f);
-								
-								//Faciliates a fireball just after the player recognizes a new hostile.
-								if (!shootCooldown) {
-									// Sets a 2 s delay before the first shot at a newly seen
-									// hostile, unless a cooldown is already running.
-									shootCooldown = true;
-									Invoke("releaseShootCooldown", 2f);								
-								}
-								
-								break;
-							}
-						} 
-					}
-				}
+				chooseHostile ();
 			}
 			
 			//Track hostiles
@@ -161,12 +207,13 @@
 			gameObject.transform.position = Vector3.Lerp (gameObject.transform.position, targetPosition + targetOffset, Time.deltaTime * lerpSpeed);
 			
 			//Fires a fireball if the dragon is close enough to the ground and a hostile is already oriented.
-			if (!shootCooldown && hostileCooldown && hostile != null && hostile.GetComponent<Mob>().hp > 0) {
+			// A hostile that is set here is alive, because dead ones were dropped or passed over above.
+			if (!shootCooldown && hostile != null) {
 				if (gameObject.transform.position.y < 1.5f) {
-					// The shot is skipped if anything on the PLAYER layer lies in the line of
-					// fire.
+					// The shot is held back while a player, wall or floor lies in the line of
+					// fire; the hostile may have taken cover since it was picked.
 					if (!Physics.Linecast(gameObject.transform.position, hostile.transform.position + Vector3.up*0.5f, 
-						LayerMaskHelper.OnlyIncluding(new int[] {Layers.PLAYER}))) {
+						LayerMaskHelper.OnlyIncluding(new int[] {Layers.PLAYER, Layers.Wall, Layers.Floor}))) {
 						
 						Vector3 direction = (hostile.transform.position - gameObject.transform.position).normalized;
 						
@@ -222,6 +269,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scans for a target and holds it for 3 s. If no mob qualifies, hostile becomes null and the
+	/// dragon turns back toward the avatar.
+	/// </summary>
+	void chooseHostile ()
+	{
+		GameObject found = findHostile ();
+		bool isNewHostile = found != hostile;
+		
+		hostile = found;
+		
+		if (hostile == null) {
+			return;
+		}
+		
+		hostileCooldown = true;
+		// Invoke calls by method name, so renaming either release method silently stops the
+		// cooldown from clearing.
+		Invoke ("releaseHostileCooldown", 3f);
+		
+		//Faciliates a fireball just after the player recognizes a new hostile.
+		if (isNewHostile && !shootCooldown) {
+			shootCooldown = true;
+			Invoke ("releaseShootCooldown", 2f);
+		}
+	}
+	
+	bool shouldKeepHostile ()
+	{
+		// The null check also covers a hostile that was destroyed.
+		if (hostile == null || !isAlive (hostile)) {
+			return false;
+		}
+		
+		return Vector3.Distance (gameObject.transform.position, hostile.transform.position) <= giveUpRadius;
+	}
+	
+	void dropHostile ()
+	{
+		hostile = null;
+		
+		// Without this the old timer would cut short the hold on the next hostile.
+		CancelInvoke ("releaseHostileCooldown");
+		hostileCooldown = false;
+	}
+	
 	void releaseHostileCooldown ()
 	{
 		hostileCooldown = false;
